When an audit store has a type this procedure does not support, the failure says only that the type is unknown. The error should say which audit database was asked for and what type it has, so an administrator can find the misconfigured store.

The procedure takes auditDatabaseId, looks up a connection string and a databaseType from it, and uses the type to choose the session id column. When the type matches no known branch, the last else throws an Exception with the fixed text "Unknown Audit Store type". Both facts that explain the failure, the id and the type, are in local variables at that point, and neither reaches the message. On an installation with several audit stores, that leaves someone guessing which one is wrong.

I put both values into the message and keep the existing words as its beginning, so anything that looks for that phrase still finds it. With auditDatabaseId 12 and a type value of 7 that has no name, the present text is "Unknown Audit Store type"; the new one is "Unknown Audit Store type 7 for audit database 12". If the type does have a name but no branch here, the name should appear instead of the number, assuming the lookup returns a plain enum, as it probably does.

The exception stays a plain Exception. Turning it into an authorization error would be misleading, and I would have to check whether RaiseError accepts anything but a SqlException. As the comment there already says, this failure is not caught by the SqlException handler, so the text should travel out with the exception. Falling back to some default column is worse: the query could fail on a column the store lacks, hiding the real cause.

The starting value of sesionIdEnum suggests exactly such a fallback, although the comment says each known branch overwrites it. Leaving the variable unassigned makes the compiler insist that every path picks a column or throws, which matters if another type is added later. A test should use a store with an unsupported type and pin that the message holds both the id and the type, and that supported stores still return their latest status.

@@ -2,7 +2,8 @@
  * Returns a one-row, one-column result with the most recent status of a Unix session from an audit
  * store. This uses the read permission, not the replay permission the event and header procedures
  * need. The audit database id selects the store's connection string and type, and the type selects
- * the session id column. The newest row by Time is returned through the Output mapping.
+ * the session id column; a store type with no known column fails with an error that names the type
+ * and the audit database id. The newest row by Time is returned through the Output mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
                 var databaseType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
-                // Each known branch overwrites this value. An unknown store type throws a plain
-                // Exception that the SqlException handler does not catch.
-                Enum sesionIdEnum = UStatus.Session_Id;
+                // There is no default column: every branch must pick one or throw, and the compiler
+                // checks this because the variable starts unassigned. An unknown store type throws
+                // a plain Exception that the SqlException handler does not catch.
+                Enum sesionIdEnum;
                 if (databaseType == AuditStoreDatabaseType.WindowsAndUnix)
                 { 
                     sesionIdEnum = Status.SessionId;
@@ -74,7 +76,12 @@
                 }
                 else
                 {
-                    throw new Exception("Unknown Audit Store type");
+                    // Name the store and its type, so that the misconfigured store can be found
+                    // from the error text alone.
+                    throw new Exception(string.Format(
+                        "Unknown Audit Store type {0} for audit database {1}",
+                        databaseType,
+                        auditDatabaseId));
                 }
                 using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
                 {
